A digital input can only report "active" or "not active" today. A disabled input, an out-of-range channel, device None or a failed motion-card read all give the same `false` as a genuine inactive reading. For a low-active input that is misleading. Diagnostics cannot show the actual electrical level either, and the change-event arguments carry a numeric value that is always zero.

Wanted: inputs should expose their raw level plus a clear "could not be read" state. Change events should carry that same single reading, so subscribers and service screens can tell a real level from a failed read.

The `Value` getter on `MyDI` does three jobs at once. It decides whether the input can be read at all, it fetches the raw bit, and it compares that bit with `Instance.ActiveLogic`. Every failure path ends in `return false`: a disabled input, a channel outside the allowed range, device None, and a nonzero return from the motion-card read. That `false` means the same thing as "the level did not match the active logic". A caller cannot tell a dead read from an inactive input.

This matters most for low-active inputs. Take one with `ActiveLogic` 0. A working read of a low line reports `true`, a working read of a high line reports `false`, and a failed card read also reports `false`. A failed read therefore looks like a real "not pressed" or "not at position". The electrical level itself is never exposed, even though the getter computes it as `v` or `v1` before discarding it.

The event arguments have a matching gap. `DIChangeEventArgs` declares `m_value` and a public `Value` of type `UInt64`, but nothing ever assigns `m_value`, so it is always 0. Subscribers, such as the platform and belt handlers that use `e.IsActived`, get a snapshot of the boolean and nothing else.

What I want is a level reading with three outcomes: 1, 0, or "unreadable". I will express these as an `int` property `Level` that returns 1, 0 or -1. `Value` then becomes "`Level` is readable and equals `ActiveLogic`". I choose -1 over a nullable or a pair of out parameters because it sits naturally beside the existing integer-style bit handling. It is also trivial to compare, and it keeps the public surface of `Value` exactly as it is.

The current getter duplicates the whole switch once for `Global.CurCard == CardType.GG` and once for the other card. Its own comment warns that any change to the IO-board logic has to be made in both. If I add a level reading on top of that, I would either copy the switch a third and fourth time or move the reading into one place. I will move it into a single private `ReadLevel`. In that method only the motion-card call branches on `Global.CurCard`: `GuGaoAPI_Old.GT_GetDi((short)4, out value)` for GG, and `WJAPI.LH_GetDi((short)4, out value, Global.DNum)` otherwise. The IO-board path then exists once, and the warning comment goes away because it is no longer true.

I keep the reading itself identical. The IO-board path still checks `Instance.Channel < 0 || Instance.Channel >= IOCardDIONum`, still shifts `HardWareSet.DIGroupValue` right by the channel and masks with `0x0001`. The motion-card path still limits channels to below 16, reads type 4, and on a nonzero return still writes `rtn.ToString() + "~Date-71:" + Global.NowDateTime` into `Global.GuGaoApiErrorRtn`. The only difference is that each of these paths now returns -1 instead of `false`. `Enable == false`, device None, and falling out of the switch also give -1. The old getter checked `Global.CurCard` before `Enable`. That read has no side effect, so checking `Enable` first changes nothing observable.

`Value` is reduced to `IsActiveLevel(ReadLevel())`. I make `IsActiveLevel` public so callers that already hold a level can ask whether it counts as active without a second hardware read. It returns `level >= 0 && (uint)level == Instance.ActiveLogic`. The `level >= 0` guard is essential: without it, -1 cast to `uint` is a huge number. That number never equals 0 or 1, so a guard-free comparison would already give false, but I do not want correctness to hinge on that accident. The cast is safe once the level is known to be non-negative. `ActiveLogic` is always stored as 0 or 1, so comparing against a 0/1 level is exact.

A worked example on the IO-board path: `DIGroupValue` is 0xA (binary 1010), the channel is 1, and `ActiveLogic` is 0. Today `temp` is binary 101, `v` is 1, 1 does not equal 0, and `Value` is `false`. With the new code, `Level` is 1, `IsActiveLevel(1)` is false, and `Value` is still `false`. A diagnostics screen can now show "high" where before it had nothing to show. With `ActiveLogic` 1 the same input gives `Level` 1 and `Value` `true`, exactly as today.

A failure example: a motion-card input with `ActiveLogic` 0 whose read returns a nonzero code. Today `Value` is `false`, and the error text lands in `Global.GuGaoApiErrorRtn`. With the new code the same error text is stored, `Level` is -1, and `Value` is still `false`. Existing users of `Value`, including the test waits on `back.Value` and `di.OldValue == di.Value`, see no difference. The change-event snapshot, however, now reports the input as unreadable instead of silently inactive.

For the event arguments I want one hardware read, not two. If the constructor read `di.Value` and then `di.Level`, a motion-card input would hit the card twice. The two readings could also disagree if the line changed between them, leaving `IsActived` and `Value` describing different moments. So the constructor reads `di.Level` once and derives `activValue` through `di.IsActiveLevel(level)`. It stores the level in `m_value` when it is 0 or 1, and records readability in a new `readable` field exposed as `IsReadable`. For level -1 `m_value` stays 0, so `Value` on the arguments is always 0 or 1, never a wrapped-around cast of -1. A null `di` leaves everything at its defaults, as today.

`Value` on the event arguments now changes from a constant 0 to the captured electrical level. That difference is exactly what the task asks for, and nothing else in the class assigned or relied on `m_value`. The class is marked `[Serializable]`, and adding a `bool` field keeps it serializable. These arguments are built in memory for event delivery and do not appear to be persisted, though that is probably worth a quick check. `m_value` is declared after the constructor, but field initializers run before the constructor body, so assigning it there is fine.

Several comments need updating because they would otherwise become false. The file header has to describe `Level` and that the card choice affects only the read call. The `IOCardDIONum` summary should add that out-of-range channels have a level of -1. The `Value` summary now defines itself in terms of `Level`. The `DIChange_Event` summary said `di.Value` is read on every call; it is now `di.Level`, read once. Per call it is still a card read for motion-card channels, because the arguments are still built before the subscriber check.

Edge cases I have considered: a disabled input now has a defined level of -1 rather than an implied "inactive". Changing `ActiveLogic` between reads affects only `IsActiveLevel` and never `Level`. `Level`, like `Value`, is not cached: each access to either property on a motion-card channel performs a fresh card read, which is the current behaviour of `Value`. The IO-board channel bound and shift are untouched, so whatever the current code returns for any channel below 100 is returned as the same bit now.

Tests should pin several things down. `Level` and `Value` agree for both settings of `ActiveLogic` on the same bit. A disabled input gives `Level` -1 and `Value` false even when `ActiveLogic` is 0. Event arguments built from a readable input report `IsReadable` true with `Value` equal to `Level`. Arguments built from a disabled input, or from null, report `IsReadable` false, `IsActived` false and `Value` 0.

@@ -1,9 +1,11 @@
 /*
- * MyDI reports whether one digital input is active, using the channel, device and active level in
- * its IOProperty_DI. For IO-board channels, Value tests a bit of HardWareSet.DIGroupValue. For
- * motion-card channels, Value reads the card's input word on every access, through GuGaoAPI_Old
- * when Global.CurCard is GG and through WJAPI otherwise. IOProperty_DO holds the matching settings
- * for MyDO. DIChangeEventArgs carries a snapshot of a MyDI's state when IOProperty_DI raises
+ * MyDI reports the state of one digital input, using the channel, device and active level in its
+ * IOProperty_DI. Level gives the electrical level (1 or 0), or -1 when the input cannot be read;
+ * Value reports whether that level equals the active level. For IO-board channels the level is a
+ * bit of HardWareSet.DIGroupValue. For motion-card channels it is read from the card's input word
+ * on every access, through GuGaoAPI_Old when Global.CurCard is GG and through WJAPI otherwise;
+ * only the read call depends on the card. IOProperty_DO holds the matching settings for MyDO.
+ * DIChangeEventArgs carries a snapshot of a MyDI's level and state when IOProperty_DI raises
  * DIChange.
  */
 using System;
@@ -26,8 +28,8 @@
         public IOProperty_DI Instance;
 
         /// <summary>
-        /// Upper bound on IO-board channel numbers checked in Value; channels at or above 100 read
-        /// as inactive.
+        /// Upper bound on IO-board channel numbers checked when reading the level; channels at or
+        /// above 100 have a Level of -1 and read as inactive.
         /// </summary>
         private int IOCardDIONum = 100;
 
@@ -35,148 +37,106 @@
         public DI_Type DIType;       //标示该DI类型，主要用于显示的优先级
 
         /// <summary>
-        /// A disabled input, device None, or any path that leaves the switch reads false.
+        /// True when Level reads successfully and equals Instance.ActiveLogic. A disabled input,
+        /// device None, an out-of-range channel or a failed card read reads false.
         /// </summary>
         public bool Value
         {
             get
             {
-                // The two card branches differ only in the motion-card read call; any change to
-                // the IO-board logic has to be made in both.
-                if (Global.CurCard == CardType.GG)
-                {
-                    if (Enable)
-                    {
-                        switch (Instance.Device)
-                        {
-                            case IODevice.IOCard:
-                                if (Instance.Channel < 0 || Instance.Channel >= IOCardDIONum)
-                                {
-                                    return false;
-                                }
-
-                                // Example: DIGroupValue 0xA (binary 1010) and channel 1 give temp
-                                // binary 101 and v 1. That reads active when ActiveLogic is 1 and
-                                // inactive when it is 0.
-                                ulong temp = HardWareSet.DIGroupValue >> (int)Instance.Channel;
-                                ulong v = temp & (ulong)0x0001;
-
-                                // ActiveLogic is always stored as 0 or 1, so it can be compared
-                                // directly with the single masked bit.
-                                if (v == Instance.ActiveLogic)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-
-                            case IODevice.MotionCard:
-                                // Motion-card inputs are limited to channels 0 to 15.
-                                if (Instance.Channel < 0 || Instance.Channel >= 16)
-                                {
-                                    return false;
-                                }
-
-                                short rtn;
-                                int value = 0;
-                                rtn = GuGaoAPI_Old.GT_GetDi((short)4, out value);
-
-                                if (rtn != 0)
-                                {
-                                    // On a nonzero return, the code plus a marker and the current
-                                    // time are stored in Global.GuGaoApiErrorRtn, and the input
-                                    // reads inactive.
-                                    Global.GuGaoApiErrorRtn = rtn.ToString() + "~Date-71:" + Global.NowDateTime;
-                                    return false;
-                                }
-
-                                ulong temp1 = (ulong)(value >> (int)Instance.Channel);
-                                ulong v1 = temp1 & (ulong)0x0001;
-
-                                if (v1 == Instance.ActiveLogic)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-
-                            case IODevice.None:
-                                return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Enable)
-                    {
-                        switch (Instance.Device)
-                        {
-                            case IODevice.IOCard:
-                                if (Instance.Channel < 0 || Instance.Channel >= IOCardDIONum)
-                                {
-                                    return false;
-                                }
-
-                                ulong temp = HardWareSet.DIGroupValue >> (int)Instance.Channel;
-                                ulong v = temp & (ulong)0x0001;
-
-                                if (v == Instance.ActiveLogic)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-
-                            case IODevice.MotionCard:
-                                if (Instance.Channel < 0 || Instance.Channel >= 16)
-                                {
-                                    return false;
-                                }
-
-                                short rtn;
-                                int value = 0;
-                                // The WJAPI call takes Global.DNum as an extra argument; the
-                                // result is decoded the same way as in the GG branch.
-                                rtn = WJAPI.LH_GetDi((short)4, out value, Global.DNum);
-
-                                if (rtn != 0)
-                                {
-                                    Global.GuGaoApiErrorRtn = rtn.ToString() + "~Date-71:" + Global.NowDateTime;
-                                    return false;
-                                }
-
-                                ulong temp1 = (ulong)(value >> (int)Instance.Channel);
-                                ulong v1 = temp1 & (ulong)0x0001;
-
-                                if (v1 == Instance.ActiveLogic)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-
-                            case IODevice.None:
-                                return false;
-                        }
-                    }
-                }
-
-                return false;
-            }
+                return IsActiveLevel(ReadLevel());
+            }
+        }
+
+        /// <summary>
+        /// Electrical level of the input, 1 or 0, regardless of ActiveLogic. Reads -1 when the
+        /// input is disabled, the device is None, the channel is out of range or the card read
+        /// fails. Motion-card channels are read from the card on every access.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return ReadLevel();
+            }
+        }
+
+        /// <summary>
+        /// Whether a level returned by Level counts as active under Instance.ActiveLogic; -1 never
+        /// does.
+        /// </summary>
+        public bool IsActiveLevel(int level)
+        {
+            // ActiveLogic is always stored as 0 or 1, so it can be compared directly with a
+            // readable level.
+            return level >= 0 && (uint)level == Instance.ActiveLogic;
         }
 
         /// <summary>
         /// 原DI值
         /// </summary>
         public bool OldValue = false;
+
+        /// <summary>
+        /// Reads the input once and returns 1 or 0, or -1 when it cannot be read.
+        /// </summary>
+        private int ReadLevel()
+        {
+            if (!Enable)
+            {
+                return -1;
+            }
+
+            switch (Instance.Device)
+            {
+                case IODevice.IOCard:
+                    if (Instance.Channel < 0 || Instance.Channel >= IOCardDIONum)
+                    {
+                        return -1;
+                    }
+
+                    // Example: DIGroupValue 0xA (binary 1010) and channel 1 give temp binary 101
+                    // and a level of 1.
+                    ulong temp = HardWareSet.DIGroupValue >> (int)Instance.Channel;
+                    return (int)(temp & (ulong)0x0001);
+
+                case IODevice.MotionCard:
+                    // Motion-card inputs are limited to channels 0 to 15.
+                    if (Instance.Channel < 0 || Instance.Channel >= 16)
+                    {
+                        return -1;
+                    }
+
+                    short rtn;
+                    int value = 0;
+                    // Only the read call depends on Global.CurCard; the WJAPI call takes
+                    // Global.DNum as an extra argument.
+                    if (Global.CurCard == CardType.GG)
+                    {
+                        rtn = GuGaoAPI_Old.GT_GetDi((short)4, out value);
+                    }
+                    else
+                    {
+                        rtn = WJAPI.LH_GetDi((short)4, out value, Global.DNum);
+                    }
+
+                    if (rtn != 0)
+                    {
+                        // On a nonzero return, the code plus a marker and the current time are
+                        // stored in Global.GuGaoApiErrorRtn, and the level is unreadable.
+                        Global.GuGaoApiErrorRtn = rtn.ToString() + "~Date-71:" + Global.NowDateTime;
+                        return -1;
+                    }
+
+                    ulong temp1 = (ulong)(value >> (int)Instance.Channel);
+                    return (int)(temp1 & (ulong)0x0001);
+
+                case IODevice.None:
+                    return -1;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -219,8 +179,8 @@
 
         public event DIChangeEventHander DIChange;
         /// <summary>
-        /// The args are built before the subscriber check, so di.Value is read, which may be a card
-        /// read, on every call. Subscribers receive the IOProperty_DI as sender.
+        /// The args are built before the subscriber check, so di.Level is read once, which may be a
+        /// card read, on every call. Subscribers receive the IOProperty_DI as sender.
         /// </summary>
         public void DIChange_Event(MyDI di)
         {
@@ -237,19 +197,32 @@
         private Boolean result = false;			// extended properties
 
         private bool activValue = false;
-        /// <summary>
-        /// The input state is captured once, at construction. A null di leaves IsActived false.
+
+        private bool readable = false;
+        /// <summary>
+        /// The input is read once, at construction, through Level, so IsActived, IsReadable and
+        /// Value describe the same reading. A null di, or a reading of -1, leaves IsActived and
+        /// IsReadable false and Value 0.
         /// </summary>
         public DIChangeEventArgs(MyDI di)
         {
             if (di != null)
             {
-                activValue = di.Value;
+                int level = di.Level;
+                activValue = di.IsActiveLevel(level);
+                readable = level >= 0;
+                if (readable)
+                {
+                    m_value = (UInt64)level;
+                }
             }
         }
 
         private UInt64 m_value = 0;
 
+        /// <summary>
+        /// Electrical level of the input at construction, 1 or 0; 0 when IsReadable is false.
+        /// </summary>
         public UInt64 Value
         {
             get { return m_value; }
@@ -259,5 +232,14 @@
         {
             get { return activValue; }
         }
+
+        /// <summary>
+        /// False when the input could not be read: disabled, device None, channel out of range or
+        /// a failed card read.
+        /// </summary>
+        public bool IsReadable
+        {
+            get { return readable; }
+        }
     }
 }
